When a certificate application reaches the trust center but the order that follows fails, CreateItsgCert reports "Der Zertifikatsantrag ist fehlgeschlagen", as if nothing had been sent. In fact the application is already there and kept as an open request, and what is needed to order it is gone once the method ends. The user is likely to apply again and pile up requests.

A failed order should be reported as such, with the order id, and the user should be able to repeat it straight away. On giving up, they should learn that the request stays open. Failures while sending are reported as today.

CreateItsgCert does two remote things in a row. SendItsgCertApplication sends the application and, by its own description, keeps it as the sender's open request. Then OrderApplication places the order for it. Both calls sit in one try block under one WaitCursor, and a single catch for OSTCException answers for both with the same sentence, that the application has failed.

That sentence is right for the first call and wrong for the second. By the time OrderApplication runs, SendItsgCertApplication has returned, so the trust center has the application and the open request is kept. If the order then throws an OSTCException, the user reads that the application failed, sees no order id, and has every reason to start over. Starting over makes a new key pair and a new request, and the first one remains open beside it.

The wording is only half of it. The comment on SendItsgCertApplication says that the returned application carries the hash that orders it, and it lists what the open request keeps: the encrypted key, the request and the id with the order id. The hash is not among them. The application object is a local variable inside the try block, so once the catch has shown its message the only thing that can place the order is dropped. A better message alone would tell the user about an open request that this method can no longer order.

So I want the retry to happen where the application object is still alive. I split the two steps: the try around SendItsgCertApplication keeps the existing catch and its exact text and then returns, and the order moves into its own method, OrderCertApplication, which loops until the order succeeds or the user declines to go on. It returns a bool, so CreateItsgCert shows its success message only when the order has really gone through.

The obvious alternative is to store the hash with the open request and offer the order later from the page. That would need somewhere in the stored entry to put it and a new action for the user, which is far more than this fault calls for, and it touches saved data. Another is to retry silently a few times. I prefer to ask, because the reason may be something that a quick repeat does not cure, such as a refusal by the trust center, and the user should see the message before deciding. Deleting the open request after a failed order would be worse than either, since the trust center already has its counterpart.

Take an application that gets order id 4711, where the order then throws an OSTCException with the message "Zeitüberschreitung". Under the present lines the user sees "Der Zertifikatsantrag ist fehlgeschlagen:", a blank line and "Zeitüberschreitung", and the method is over. Nothing mentions 4711 or says that the application has arrived.

Under the new lines the same failure brings up a warning that application 4711 was sent but that ordering it failed, followed by "Zeitüberschreitung" and the question whether to repeat the order. Yes calls OrderApplication again with the same application object, so no second key or request arises. If that attempt goes through, the usual confirmation with 4711 appears. No leads to a closing warning that 4711 stays stored as an open request and that its order is not confirmed, and CreateItsgCert ends without the success message.

For the other case, suppose SendItsgCertApplication itself throws an OSTCException with the message "Ungültige Betriebsnummer". Today the user gets the failure text with that message and an error icon. The new lines show the same text, the same button and the same icon, and return before any order is attempted. The success message also keeps its wording; only its place changes, from inside the try block to after the order.

One edge needs careful wording. An order may fail on our side because the answer got lost, although the trust center has accepted it. I therefore do not claim in the closing warning that the application is not ordered, only that the order is not confirmed, and I ask the user to check with the trust center before making a new application. For the same reason a repeated order may come back with a complaint that it already exists. How the service answers that still has to be checked, but the user would at least see its message together with the order id.

The wait cursor matters in the loop. I open it around each call to OrderApplication only, so that it is disposed before the question appears, just as the present catch runs after the using block has ended. The message of the exception is carried out of the catch in a local, which keeps the dialog outside the exception handler and the loop easy to read.

I leave the set of handled exceptions as it is: only OSTCException is caught, in both steps. Whether the client wraps every network failure in that type is probably so but worth checking, because anything else would still leave the method without the question. The order also still runs through OstcClient with a null session, since it needs no certificate of the sender's, and that comment moves along with the call. The comments on CreateItsgCert and SendItsgCertApplication should state the split and the fact that the hash is not kept, as that is the reason the order cannot simply be put off.

A test should pin down four paths: sending fails, and no order is attempted; the order succeeds at once, and only the confirmation appears; the order fails once and succeeds on repeat, with a single send and the same application passed both times; the order fails and the user declines, with the open request left in place and no confirmation shown. The dialogs are called directly, so without a seam for them this is probably a manual check against a trust center stub.

@@ -63,7 +63,9 @@
 
     /// <summary>
     /// Applies for the sender's ITSG certificate at the trust center: asks for the password of the new key (twice) and
-    /// for confirmation, sends the application and keeps it as an open request (SendItsgCertApplication), then orders it.
+    /// for confirmation, sends the application and keeps it as an open request (SendItsgCertApplication), then orders it
+    /// (OrderCertApplication). A failure to send and a failure to order are reported apart: after the latter the trust
+    /// center already has the application and the request stays open.
     /// </summary>
     public static void CreateItsgCert(Window window, AbsenderOnlineversand sender)
     {
@@ -83,28 +85,31 @@
         Properties.Resources.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
         return;
 
+      OSTCSentApplication application;
       try
       {
-        OSTCSentApplication application;
         using (new WaitCursor())
         {
           application = SendItsgCertApplication(sender, pwdDlg.DecryptedPassword);
-          // the order needs no certificate of the sender's
-          OstcClient(null, sender).OrderApplication(application).GetAwaiter().GetResult();
         }
-        MessageBox.Show(window, $"Der Zertifikatsantrag {application.OrderId} wurde an das ITSG-Trust Center gesendet und beauftragt.\nBitte holen Sie die Zertifizierungsantwort ab, sobald das Trust Center das Zertifikat ausgestellt hat.",
-          Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Information);
       }
       catch (OSTCException ex)
       {
         MessageBox.Show(window, $"Der Zertifikatsantrag ist fehlgeschlagen:\n\n{ex.Message}", Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
       }
+
+      if (!OrderCertApplication(window, sender, application))
+        return;
+      MessageBox.Show(window, $"Der Zertifikatsantrag {application.OrderId} wurde an das ITSG-Trust Center gesendet und beauftragt.\nBitte holen Sie die Zertifizierungsantwort ab, sobald das Trust Center das Zertifikat ausgestellt hat.",
+        Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     /// <summary>
     /// A new key pair and PKCS#10 request for the sender (subject with OU=BN and its company number), sent to the trust
     /// center and kept as the sender's open request (Antrag): the key as PEM encrypted with the password, the request and
-    /// the id "ostcv2/" with the order id. The application that it returns carries the hash that orders it.
+    /// the id "ostcv2/" with the order id. The application that it returns carries the hash that orders it; the open
+    /// request does not hold that hash, so the order has to be placed while the application is still at hand.
     /// </summary>
     internal static OSTCSentApplication SendItsgCertApplication(AbsenderOnlineversand sender, SecureString password)
     {
@@ -137,6 +142,40 @@
       return application;
     }
 
+    /// <summary>
+    /// Orders a sent application at the trust center. When that fails, the user may repeat the order with the same
+    /// application as often as he likes; false when he gives up, which leaves the open request as it is.
+    /// </summary>
+    private static bool OrderCertApplication(Window window, AbsenderOnlineversand sender, OSTCSentApplication application)
+    {
+      while (true)
+      {
+        string error;
+        try
+        {
+          using (new WaitCursor())
+          {
+            // the order needs no certificate of the sender's
+            OstcClient(null, sender).OrderApplication(application).GetAwaiter().GetResult();
+          }
+          return true;
+        }
+        catch (OSTCException ex)
+        {
+          error = ex.Message;
+        }
+
+        if (MessageBox.Show(window, $"Der Zertifikatsantrag {application.OrderId} wurde an das Trust Center gesendet, die Beauftragung ist aber fehlgeschlagen:\n\n{error}\n\nWollen Sie die Beauftragung wiederholen?",
+          Properties.Resources.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+          continue;
+
+        // the trust center may have taken the order although its answer failed
+        MessageBox.Show(window, $"Der Zertifikatsantrag {application.OrderId} bleibt als offener Antrag gespeichert, seine Beauftragung ist aber nicht bestätigt.\nBitte klären Sie den Stand mit dem Trust Center, bevor Sie einen neuen Antrag stellen.",
+          Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+      }
+    }
+
     /// <summary>The trust center's client for the sender, as the configuration page makes it (settings Oluemp.OstcServerUriV2, the proxy).</summary>
     internal static OSTCClient OstcClient(ISession session, AbsenderOnlineversand sender)
     {
